The Filter and Nodes resources keep the query that identifies one item to themselves, and only as a template with an open id. Server code that wants to point to a particular filter or nodes entry has to spell the query out again and remember to escape the id. Both resources should supply the finished query for a given id, with the published template unchanged.

Each of the two resource classes holds its query template as a private constant with the value id={id}. That is fine for describing the resource, because a client reading the metadata is expected to fill in the id. It does not help code on the server that already has an id and wants a query for that one item. Such code cannot read the constant, so it has to write id= by hand, and nothing then ties that text to the template the class declares.

The knowledge belongs where the template is, so I give each class a public static BuildInstanceQuery that takes the id and returns the filled-in query. Making QueryString public would be smaller, but every caller would then have to know the placeholder and do its own replacing and escaping. Moving the logic to ResourceBase would mean handing it the template from each class, for what is a single expression, and it would touch a type that other resources probably share. I also name the placeholder once per class and compose the template from it, so the text being replaced cannot drift from the text being declared. The composed value is still a compile-time constant and still reads id={id}.

The id is a string, since nothing in these lines fixes its type and a caller with a number can format it. It goes through System.Uri.EscapeDataString before it is inserted. For the id 42 on Filter, the class today offers only the private id={id}; with the new method a caller gets id=42. For an id such as A&B 7, plain substitution would give id=A&B 7, where the ampersand starts a second parameter; the new method gives id=A%26B%207. I write the type with its namespace, which keeps this to the two classes and avoids any clash with an inherited member that might be called Uri.

An empty id gives id= with nothing after it, which I leave to the caller, as the class has no rule about valid ids. A null id fails with the ArgumentNullException that EscapeDataString raises, which is better than a query that silently identifies nothing. An id that itself contains {id} is harmless, because its braces are escaped before insertion. The result is only the query part, without a leading question mark or a path, in the same form as the template.

The metadata provider returns the MetaData of both classes, and that keeps working as it does now because the template value is identical. Tests should pin down both classes separately: a plain id, an id with an ampersand and a space, and a null id. One more check is worth having, that the operation address published in the metadata still carries the open id={id}.

@@ -23,14 +23,29 @@
         private const string ClassName = "Nodes";
 
         /// <summary>
+        /// The placeholder for the id in the query string.
+        /// </summary>
+        private const string IdPlaceholder = "{id}";
+
+        /// <summary>
         /// The query string.
         /// </summary>
-        private const string QueryString = "id={id}";
+        private const string QueryString = "id=" + IdPlaceholder;
 
         /// <summary>
         /// The meta data.
         /// </summary>
         private static DomainObjectMetadata _metaData;
+
+        /// <summary>
+        /// Builds the query string that identifies a single nodes entry.
+        /// </summary>
+        /// <param name="id">The unescaped id of the nodes entry.</param>
+        /// <returns>The query string with the escaped id filled in.</returns>
+        public static string BuildInstanceQuery(string id)
+        {
+            return QueryString.Replace(IdPlaceholder, System.Uri.EscapeDataString(id));
+        }
 
         /// <summary>
         /// Gets the meta data.
@@ -88,14 +103,29 @@
         private const string ClassName = "Filter";
 
         /// <summary>
+        /// The placeholder for the id in the query string.
+        /// </summary>
+        private const string IdPlaceholder = "{id}";
+
+        /// <summary>
         /// The query string.
         /// </summary>
-        private const string QueryString = "id={id}";
+        private const string QueryString = "id=" + IdPlaceholder;
 
         /// <summary>
         /// The meta data.
         /// </summary>
         private static DomainObjectMetadata _metaData;
+
+        /// <summary>
+        /// Builds the query string that identifies a single filter.
+        /// </summary>
+        /// <param name="id">The unescaped id of the filter.</param>
+        /// <returns>The query string with the escaped id filled in.</returns>
+        public static string BuildInstanceQuery(string id)
+        {
+            return QueryString.Replace(IdPlaceholder, System.Uri.EscapeDataString(id));
+        }
 
         /// <summary>
         /// Gets the meta data.
